Reading an IQ recording of 2 GiB or more fails. The whole-file read that the check and resample steps rely on promises that int.MaxValue reads to the end of the file. Instead it throws an argument exception from the reader, because the byte count no longer fits in an int. The read should return every whole sample up to the end of the file, whatever its size, without first holding a second full copy of the data as raw bytes. A start at or past the end of the file should give an empty result rather than an exception.

ReadIQ clips the requested count to the samples left after start, then reads everything in one call. It computes `(fs.Length - start * 4) / 4` in long, takes `Math.Min` against the int count, and casts the result back to int. That part is safe, because the minimum never exceeds the int it was compared with. The problem is the next step. `ReadBytes(count * 4)` multiplies in int. Once the clipped count reaches 2^29 samples, the product passes int.MaxValue and wraps to a negative number, and ReadBytes rejects it.

The comment above the clip says int.MaxValue reads to the end of the file, and the check and resample helpers call ReadIQ(file, 0, int.MaxValue) for exactly that purpose. So any recording of 2 GiB or more breaks those paths, even though the returned Complex array would fit where the process allows large arrays. That is probably how such recordings are handled, since the whole file is loaded anyway.

Take a 3 GiB file read from 0 with int.MaxValue. The samples left are 3·2^30/4 = 805,306,368, and that becomes the count. `count * 4` is 3,221,225,472, which wraps to −1,073,741,824, and ReadBytes throws ArgumentOutOfRangeException. Even without the overflow, a single byte buffer of that size would be over the limit for a byte array.

The bare fix would be to multiply in long. That is not enough, because ReadBytes takes an int, and one buffer for the whole segment is the second problem. So I size the Complex array from the clipped count first and then fill it from a fixed block buffer of 65536 samples. Each block is filled by looping on `fs.Read` until it is full or the stream ends, then decoded in place. The I/Q layout, the little-endian int16 decoding and the sample order are unchanged. The peak memory also drops by the four bytes per sample the old full byte array cost.

For that 3 GiB file, the new code allocates 805,306,368 samples and reads them in 12,288 blocks. For an ordinary segment, say start 1000 and count 4096 in a 1 MiB file, 261,144 samples are left. The count stays 4096, one block of 16,384 bytes is read, and the samples are the same as before.

Edge cases. If start lies past the end, the old clip went negative. For start 300000 in a 1 MiB file, it gives (1,048,576 − 1,200,000)/4 = −37,856, and ReadBytes threw. I clamp the samples left at zero, so that call now returns an empty array. Note that SigalEst would still fail later in SymbolRate on an empty segment, which this change does not touch. The Seek stays ahead of any reading, as it was, so a negative start still fails in Seek with the same IOException. A negative count was never valid. It used to throw from ReadBytes and now throws from the array allocation instead.

If the stream ends early, for example because the file shrinks while it is read, the inner loop stops on a zero-length read. Only whole four-byte samples are decoded, and the array is resized to what was read. That matches the old behaviour, where a short ReadBytes gave a shorter array through `bytes.Length / 4`. A trailing partial sample at the end of the file is still ignored, since the clip divides by 4. The comment about the clip now also has to say what a start past the end gives and why the arithmetic stays in long.

A test should pin down several things. Reading a small file with int.MaxValue returns every sample with correct signs, for example int16 values like −32768 and 32767 in I and Q. A read spanning more than one block returns the same samples as reading the file in two parts. A start exactly at the end, and one beyond it, both return empty arrays. A file with a trailing odd byte drops only that partial sample. The 2 GiB case is costly to test directly. It is enough to check the block boundary logic with a count just above 65536 samples.

@@ -112,13 +112,27 @@
             using (var fs = File.OpenRead(file))
             {
                 // Count is clipped to the samples left after start, so int.MaxValue reads to the
-                // end of the file.
-                count = (int)Math.Min(count, (fs.Length - start * 4) / 4);
+                // end of the file, and a start at or past the end gives no samples. The clip stays
+                // in long, as a byte count of 2 GiB or more does not fit in an int.
+                long left = Math.Max(0, (fs.Length - start * 4) / 4);
+                var x = new Complex[(int)Math.Min(count, left)];
                 fs.Seek(start * 4, SeekOrigin.Begin);
-                var bytes = new BinaryReader(fs).ReadBytes(count * 4);
-                var x = new Complex[bytes.Length / 4];
-                for (int i = 0; i < x.Length; i++)
-                    x[i] = new Complex(BitConverter.ToInt16(bytes, i * 4), BitConverter.ToInt16(bytes, i * 4 + 2));
+                // Read block by block, so no byte buffer of the whole segment is needed.
+                var bytes = new byte[4 * 65536];
+                int i = 0;
+                while (i < x.Length)
+                {
+                    int want = Math.Min(x.Length - i, bytes.Length / 4) * 4, got = 0, n;
+                    while (got < want && (n = fs.Read(bytes, got, want - got)) > 0)
+                        got += n;
+                    for (int j = 0; j + 4 <= got; j += 4)
+                        x[i++] = new Complex(BitConverter.ToInt16(bytes, j), BitConverter.ToInt16(bytes, j + 2));
+                    // A file that ends early (e.g. shrinks while being read) ends the segment there.
+                    if (got < want)
+                        break;
+                }
+                if (i < x.Length)
+                    Array.Resize(ref x, i);
                 return x;
             }
         }
